The adapter spells out the same logic several times. The check for "the recorder exists, is initialized and is recording" is written out in full in the recording thread loop, in the input fetch and in the start-recording guard. The start guard writes it in negated form. Inside the writer loop, the scale, clamp and byte-packing steps for a 16-bit sample are copied once for the left channel and once for the right. A fix to one copy can silently miss the others. Each piece of logic should exist once. Recording, input and the PCM bytes written to the track must not change.

Three places decide whether the recorder is actively running, and each writes the whole test out. The loop in RecordingThread reads mAudioRecord != null && mAudioRecord.State == State.Initialized && mAudioRecord.RecordingState == RecordState.Recording. FeatchInput repeats that conjunction word for word to choose between filling input channel 0 and clearing the input. OnStartRecording writes the negated form, with a null check or'd with two inequality tests, and returns before creating the reader thread when it holds.

All three mean the same thing: there is a record, it initialized, and it reports Recording. The negated form is the De Morgan complement of the other two, so the three agree today. It is still the sort of repetition where a later change lands in one place only. For example, someone might want to treat a different state as live. If that happens, the reader thread, the input fetch and the start guard stop agreeing about when recording is on. The start guard matters most here, because its comment promises that it checks the same state the reader loop exits on.

I plan to turn the test into one private read-only property, AudioRecordIsRecording, placed next to Started, which is the other state property. RecordingThread's loop condition becomes that property. FeatchInput's if becomes that property. OnStartRecording's guard becomes its negation. A property fits better than a method here because it reads the current fields and has no side effects, like Started does.

I picked a long name on purpose. A short name such as IsRecording could easily clash with a member of CommonRenderer, and I would still have to check the base class for that. A private name that spells out which object it asks about avoids the question.

The second repetition is in WriteBuffer's packing loop. For each frame the loop converts the left sample and then the right sample with the same five steps. It multiplies by 16383.0, casts to short, clamps to the range -16384..16383, and stores the low byte at ptr[++ii] followed by the high byte. The two copies differ only in the source array, l or r. The comment describing the scaling sits on the left copy only, and the right copy has none, so the two halves are already drifting apart in their documentation.

I plan to move those steps into a static unsafe helper, WritePcm16, which takes the byte pointer, the running index by ref and the sample. The loop body then becomes two calls, left and then right, and keeps a short comment about the frame order. The helper carries the merged comment about truncation, clamping and little-endian order, with the same example values the loop comment gives today. WriteBuffer is already unsafe, so the class must already compile with unsafe code, and a second unsafe member needs no new setting.

Passing ii by ref keeps the pre-increment behaviour exactly. ii starts at -1 before the loop, and every call advances it by two. For frame c the left bytes therefore land at 4c and 4c+1 and the right bytes at 4c+2 and 4c+3, just as the inlined code places them. I also considered passing the byte offset as a value and returning it, or indexing from c * 4. Either would change how the index is kept for no gain. The ref form is the smallest step away from the current code.

The sample parameter is a double. If the channel sample arrays hold doubles, the value passes straight through. If they hold floats, the implicit widening is the same promotion that l[c] * 16383.0 already performs, because the literal is a double. The product, the truncating cast and the clamp therefore get the same operands either way.

For two example values, take a left sample of 0.5 and a right sample of -1.0 in frame 0. Today 0.5 * 16383.0 is 8191.5, which truncates to 8191, or 0x1FFF. The clamp does not apply, and bytes 0xFF, 0x1F go to positions 0 and 1. The right sample gives -16383, or 0xC001, stored as 0x01, 0xC0 at positions 2 and 3. With the helper, the same arithmetic runs in the same order and writes the same four bytes at the same positions. A value like 1.5 gives 24574.5, which truncates to 24574 and fits in a short. The clamp cuts it to 16383 in both versions.

For the recorder test, take a record that initialized but was stopped. Its RecordingState is Stopped. Today FeatchInput goes to the else branch, RecordingThread's loop exits, and OnStartRecording's inequality returns early. With the property, each of those sees false, or true for the negation, and takes the same branch. If mAudioRecord is null because FindAudioRecord found no working combination, the property short-circuits on the null check just as the inlined forms do. Nothing in the edge cases changes. The comment above OnStartRecording's guard still describes what it does, so it stays as it is.

Nothing outside this class is affected. Both new members are private. The constructor that MainActivity calls keeps its signature, and no override or event changes. A test should pin down the byte output of WriteBuffer for a few known sample values: 0.5, -1.0, 0, and an out-of-range value such as 1.5, on both channels. That shows the order and values match what the inlined code produced. A second check should go through the recorder states null, uninitialized, stopped and recording, and confirm that FeatchInput fills or clears input channel 0 as it does today.

@@ -191,6 +191,15 @@
         /// </summary>
         public override bool Started => mAudioTrack.PlayState == PlayState.Playing;
 
+        /// <summary>
+        /// True while the record exists, is initialized and reports that it is recording. The
+        /// reader thread, input fetching and the start of recording all use this same test.
+        /// </summary>
+        bool AudioRecordIsRecording =>
+            mAudioRecord != null &&
+            mAudioRecord.State == State.Initialized &&
+            mAudioRecord.RecordingState == RecordState.Recording;
+
         public override void Initialize(int bufferSize, int sampleRate)
         {
             mBufferSize = bufferSize;
@@ -272,9 +281,7 @@
             // Reads at most 256 shorts per pass, or fewer if the record buffer is smaller.
             var nr = Math.Min(recordingData.Length, 256);
 
-            while (mAudioRecord != null &&
-                mAudioRecord.State == State.Initialized &&
-                mAudioRecord.RecordingState == RecordState.Recording)
+            while (AudioRecordIsRecording)
             {
                 var nr1 = mAudioRecord.Read(recordingData, 0, nr);
 
@@ -293,9 +300,7 @@
         /// </summary>
         protected override void FeatchInput()
         {
-            if (mAudioRecord != null &&
-                mAudioRecord.State == State.Initialized &&
-                mAudioRecord.RecordingState == RecordState.Recording)
+            if (AudioRecordIsRecording)
             {
                 recording = true;
                 RecordHelper.FillOutput(AudioInput.Channels[0].Samples);
@@ -346,29 +351,9 @@
 
                 for (int cc = l.Length, c = 0; c < cc; c++)
                 {
-                    // Scales by 16383 and truncates. For example, 0.5 gives 8191 and -1.0 gives
-                    // -16383. The clamp keeps the value within -16384..16383.
-                    var ww = (short)(l[c] * 16383.0);
-
-                    if (ww > 16383)
-                        ww = 16383;
-                    else if (ww < -16384)
-                        ww = -16384;
-
-                    // Stores the low byte and then the high byte, which is little-endian 16-bit
-                    // PCM, with left then right for each frame.
-                    ptr[++ii] = (byte)(ww);
-                    ptr[++ii] = (byte)(ww >> 8);
-
-                    ww = (short)(r[c] * 16383.0);
-
-                    if (ww > 16383)
-                        ww = 16383;
-                    else if (ww < -16384)
-                        ww = -16384;
-
-                    ptr[++ii] = (byte)(ww);
-                    ptr[++ii] = (byte)(ww >> 8);
+                    // Left then right for each frame.
+                    WritePcm16(ptr, ref ii, l[c]);
+                    WritePcm16(ptr, ref ii, r[c]);
                 }
             }
 
@@ -377,6 +362,24 @@
             runningSamples += mAudioTrack.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Scales by 16383 and truncates. For example, 0.5 gives 8191 and -1.0 gives -16383. The
+        /// clamp keeps the value within -16384..16383. Stores the low byte and then the high byte,
+        /// which is little-endian 16-bit PCM, at the two positions after ii.
+        /// </summary>
+        static unsafe void WritePcm16(byte* ptr, ref int ii, double sample)
+        {
+            var ww = (short)(sample * 16383.0);
+
+            if (ww > 16383)
+                ww = 16383;
+            else if (ww < -16384)
+                ww = -16384;
+
+            ptr[++ii] = (byte)(ww);
+            ptr[++ii] = (byte)(ww >> 8);
+        }
+
 
 
         IThread thread;
@@ -391,7 +394,7 @@
 
             // Checks that the recorder reports Recording before starting the reader thread, whose
             // loop exits as soon as that state is lost.
-            if (mAudioRecord == null || mAudioRecord.State != State.Initialized || mAudioRecord.RecordingState != RecordState.Recording)
+            if (!AudioRecordIsRecording)
                 return;
 
             thread = ThreadManager.CreateThread("AudioTrack Recorder", new Action(RecordingThread));
